The collection store can only set a name's count to a given value, so picking up one more item means reading the count and writing back a sum. Let callers raise or lower a count by an amount, never below zero, and get the resulting count back.

Each row in "Items" holds a count under "collection", but InsertValue takes the finished number: its comment says a missing key gets a new row and an existing row is updated in place. The detail screen only passes 1 or 0, which treats the count as a flag. Anything that wants a real tally has to fetch the current number, do the sum and store it, and each such caller has to settle for itself what happens with a new name or a removal too many.

I want that arithmetic next to the table, in a new method AddValue that takes a name and a signed amount. Changing InsertValue to accumulate is out: a caller passing 1 for an item already at 1 would end up with 2, and passing 0 would no longer clear anything. So InsertValue keeps its meaning and does the writing for the new method, which leaves one place that chooses between inserting and updating a row. The cost is a second key lookup, which is acceptable for a local table.

Take a row at 2. Today InsertValue with 1 leaves it at 1; AddValue with 1 stores and returns 3. AddValue with -5 on that row gives 0, because a negative number of collected items means nothing and the detail screen already treats anything at or below zero as not collected. An unknown name starts from 0, so adding 1 creates its row with 1. Lowering an unknown name by 1 also gives 0, and since that equals the starting count nothing is written, which avoids creating a row just to hold zero. The sum is plain int arithmetic, so amounts near the int limit are not catered for; collection counts should probably stay far below that.

The new method uses db like its neighbours, so it also depends on Start having run, and the header comment that lists those methods has to include it. A test should pin down the raise from 2 to 3, the floor at 0, the first add for an unknown name, and that lowering an unknown name leaves no row behind.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-name collection counts in a local iBoxDB table "Items" keyed by Name. Start opens the
  * database under the persistent data path once and seeds a row when the table is empty.
- * InsertValue, GetValue and GetValues need that to have run, since they use db. Each row is a
- * dictionary whose "collection" entry holds the count.
+ * InsertValue, AddValue, GetValue and GetValues need that to have run, since they use db. Each
+ * row is a dictionary whose "collection" entry holds the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +51,24 @@
 			w ["collection"] = 0;
 			db.Insert ("Items", w);
 		}
+	}
+
+	// Changes the count of name by amount, which may be negative, and returns the new count. An
+	// unknown name starts from 0 and the count stops at 0. Nothing is written if it stays the same.
+	public int AddValue(string name,int amount)
+	{
+		int current = 0;
+		Item w = db.SelectKey<Item> ("Items", name);
+		if(w != null)
+		{
+			current = (int)w ["collection"];
+		}
+		int total = Math.Max (0, current + amount);
+		if(total != current)
+		{
+			InsertValue (name, total);
+		}
+		return total;
 	}
 
 	public void InsertValue(string name,int value)
